Pressing Escape in the description editor is meant to discard the edit, but it does not. Closing the window deactivates it, and deactivation is the commit path, so whatever is in the box is written back anyway and the diagram is marked as changed. Also, just opening and dismissing the editor without touching the text marks the diagram as modified. When both an item and a property are edited, it is flagged twice. Escape should really cancel. A commit should only mark the diagram changed when a description actually changes, and then only once.

Today the window has two ways to go away. Window_Deactivated is the commit path. It writes textBox.Text.Trim() to ThisItem and/or ThisProperty, calls App.MainModel.DiagramOnChangedHeader() after each write, and then calls this.Close(), all inside one try with an empty catch. textBox_KeyUp closes the window on Key.Escape, and its comment says it writes nothing back.

That comment is probably not true in practice. In WPF, closing a window that currently has activation raises Deactivated as part of the close. So Escape calls Close, Close deactivates the window, and Window_Deactivated runs and commits the text. It then calls Close again while the window is already closing. WPF rejects that with an exception, and the empty catch swallows it. The net effect is that Escape behaves like a commit. The only sign of trouble is an exception nobody sees.

The second weakness is that the commit is unconditional. It writes and flags the diagram even when the text equals what was loaded. Opening the editor and clicking away therefore marks the diagram as changed. When a caller sets both ThisItem and ThisProperty, DiagramOnChangedHeader is also called twice for one user action.

I want to fix both with a small amount of state rather than restructuring how the window is shown. The key is a private isClosing flag. A single CloseWindow helper sets it before calling Close, and returns early if it is already set. Window_Deactivated checks the flag first and does nothing once the window is closing. Escape then goes through CloseWindow, so the Deactivated event raised during the close is ignored and nothing is written back. The re-entrant Close from Deactivated also goes away, because Deactivated now calls CloseWindow, which sets the flag before Close can raise Deactivated a second time.

An alternative the code suggests is to record the loaded text in Window_Loaded and compare against it on commit. I prefer comparing each target's current Description with the new trimmed text. Loaded shows the property's text when both targets are set, so the item's description may differ from what is on screen. A single remembered string would then skip writing to the item, whereas today the item always receives the property's text. Comparing per target keeps the documented rule that both end up with the same text, and writes only where something differs. The comparison and writes move into a CommitDescription method, which calls DiagramOnChangedHeader once, and only if at least one target was updated.

Error handling stays in the file's style. Deactivated still wraps the commit and the close in a try with an empty catch. An exception during the write still skips the close, as it does now. CloseWindow keeps its own try around Close, as the Escape handler had. The field comment about both targets stays accurate: after a commit both hold the same trimmed text. The header comment and the two handler comments do need changing, because they describe the old commit and cancel behaviour.

Some edge cases. Closing through the title bar is not Escape. Deactivated runs during that close with isClosing still false, so it commits and then calls CloseWindow. That sets the flag and attempts Close once more, which is swallowed as before, so the title bar keeps committing as it does today. A description stored with surrounding whitespace, such as "abc ", counts as changed even if the user touches nothing. The trimmed "abc" differs, so it is written and flagged, the same value the current code would write. If Description is null and the user leaves the box empty, the comparison of null with an empty string counts as a change. The result is the same as today's write, just flagged once.

Two examples. Suppose a property's description is "Pump A", the user opens the editor and presses Escape. Today Close raises Deactivated, "Pump A" is written back and the header is flagged changed. With the new lines the flag is already set, Deactivated returns at once, nothing is written and nothing is flagged. Now suppose both targets are set to "Pump A" and the user types "  Pump B " and clicks elsewhere. Today both receive "Pump B" and DiagramOnChangedHeader runs twice. With the new lines both receive "Pump B" and it runs exactly once. If the user had left "Pump A" untouched, it would not run at all.

A test should pin down four things. Escape after editing leaves the description unchanged and does not flag the diagram. Deactivation with unchanged text does not flag the diagram. Deactivation with new text writes the trimmed value to every target that is set. The changed-header call happens once per commit regardless of how many targets are set.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit the Description of a diagram item or diagram property in a small window. When
- * the window loses activation, it writes the trimmed text back and flags the diagram as changed.
+ * the window loses activation, it writes the trimmed text back and flags the diagram as changed,
+ * but only if a description actually differs. Escape closes the window without writing anything.
  */
 using DiagramDesigner.Functionality;
 using DiagramDesigner.Models;
@@ -18,6 +19,12 @@
         /// </summary>
         public DesignerItem ThisItem = null;
         public DiagramProperty ThisProperty = null;
+
+        /// <summary>
+        /// Set once the window has started closing. Closing an active window deactivates it, so
+        /// without this flag Escape would still commit and Close would be re-entered.
+        /// </summary>
+        private bool isClosing = false;
 
         public EditDescriptionWindow(int ShowLeft, int ShowTop)
         {
@@ -48,41 +55,75 @@
         }
 
         /// <summary>
-        /// Losing activation, for example by clicking elsewhere, is the commit path. Any exception
-        /// during the write or the close is swallowed.
+        /// Losing activation, for example by clicking elsewhere, is the commit path. Deactivation
+        /// raised while the window is already closing (for example after Escape) is ignored. Any
+        /// exception during the write or the close is swallowed.
         /// </summary>
         private void Window_Deactivated(object sender, EventArgs e)
         {
+            if (isClosing)
+            {
+                return;
+            }
             try
             {
-                if (ThisItem != null)
-                {
-                    ThisItem.Description = textBox.Text.Trim();
-                    App.MainModel.DiagramOnChangedHeader();
-                }
-                if (ThisProperty != null)
-                {
-                    ThisProperty.Description = textBox.Text.Trim();
-                    App.MainModel.DiagramOnChangedHeader();
-                }
-                this.Close();
+                CommitDescription();
+                CloseWindow();
             }
             catch { }
         }
 
         /// <summary>
-        /// This handler writes nothing back; it only closes the window.
+        /// Writes the trimmed text to every target whose Description differs from it, and flags
+        /// the diagram as changed once, only if at least one target was actually updated.
+        /// </summary>
+        private void CommitDescription()
+        {
+            string newText = textBox.Text.Trim();
+            bool changed = false;
+            if (ThisItem != null && ThisItem.Description != newText)
+            {
+                ThisItem.Description = newText;
+                changed = true;
+            }
+            if (ThisProperty != null && ThisProperty.Description != newText)
+            {
+                ThisProperty.Description = newText;
+                changed = true;
+            }
+            if (changed)
+            {
+                App.MainModel.DiagramOnChangedHeader();
+            }
+        }
+
+        /// <summary>
+        /// This handler writes nothing back; it only closes the window. Because the window is
+        /// marked as closing first, the deactivation caused by the close does not commit.
         /// </summary>
         private void textBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
-                try
-                {
-                    this.Close();
-                }
-                catch { }
+                CloseWindow();
             }
+        }
+
+        /// <summary>
+        /// Marks the window as closing and closes it at most once; exceptions are swallowed.
+        /// </summary>
+        private void CloseWindow()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            try
+            {
+                this.Close();
+            }
+            catch { }
         }
     }
 }
